The HTTP summary on a log event is all or nothing. If a response has no request attached, or its request URI is missing or relative, the whole property silently disappears, including the status code. A request that ends without any response cannot be summarised at all, though that is when the log matters most.

Keep whatever is known in the summary and leave the rest empty. Add a public `WithHttpRequest` for requests that got no response, recording status -1. Responses with complete request data must log exactly what they log now, and logging must still never throw.

WithHttp builds an HttpData object inside one try block and stores its JSON under sydenor_http. Method, Url and Detail are all read through response.RequestMessage, while StatusCode and Version come from the response itself. Because everything sits in a single object initialiser, one failing read loses the object, and the catch block discards the exception without a trace.

Three ordinary states cause that. RequestMessage can be null on a response that a custom handler or a test builds by hand. RequestUri can be null. RequestUri can also be relative, in which case AbsoluteUri throws InvalidOperationException, as do Host, AbsolutePath, Port, Scheme and Query in ToDetailedData. In each state the status code is perfectly readable, yet the event goes out without it.

The second gap is the request that never gets a response: a refused connection, a timeout, a cancellation. The only entry point takes an HttpResponseMessage, so a caller holding just the request has nothing to pass. The unknownStatusCode flag shows that the notion of an unknown status already exists and is stored as -1, but it still needs a response object to hang on. I want to reuse that convention rather than invent a second marker.

Take a response with status 503, version 1.1 and no RequestMessage. Today response.RequestMessage.Method throws a NullReferenceException, the catch swallows it, and the event has no sydenor_http at all. With the new code the property is present with StatusCode 503 and Version "1.1", while Method, Url and Detail are null. The one number a reader most wants survives.

Now take a GET request with version 1.1 and the relative URI api/items?page=2#top that fails before any response arrives. Today there is no method to call for it. Under WithHttpRequest the summary holds Method "GET", Url "api/items?page=2#top", StatusCode -1 and Version "1.1", and its Detail has Path "api/items" and QueryString "?page=2". Host, Port and Schema are not assigned, because the URI says nothing about them.

The shape I settle on is one private helper that takes the request, the version and the status, and owns both the property name and the try block. WithHttp works out the status from its flag and passes the response's version; WithHttpRequest passes the request's version and the unknown status. Writing a second initialiser beside the first would be shorter today, but the two would then be free to drift apart in field names or in what they tolerate, and whatever reads the property would see two dialects.

I also consider wrapping each field in its own try block, which is the smallest departure from the existing style. It would hide the reasons, though: the failing states are known and few, and each has a sensible answer. A null-conditional read covers the missing request, and a check on IsAbsoluteUri covers the relative URI. The catch stays for what cannot be foreseen, such as a serialisation failure, since a logging helper must not break the code that logs.

For the new entry point I prefer a distinct name to another WithHttp overload. An overload differing only in the message type would make a bare null argument ambiguous at compile time, and the name also tells the reader that no response is involved. The version it records is the one the request asks for, not one that was negotiated, so the comment on the method says so.

Relative URIs need a little text handling, because the component properties of Uri are unavailable for them. I cut the fragment first and then split at the first question mark. Cutting in that order matters: a question mark inside a fragment is not a query. The query keeps its leading question mark and is an empty string when absent, which matches what Uri.Query gives for an absolute URI, so both branches of Detail read alike. The Url field keeps the original string, fragment included, just as AbsoluteUri keeps a fragment.

Null arguments need care because some reads move outside the try block. A null response today ends up in the catch and returns the builder without the property; an explicit check at the top preserves that result. WithHttpRequest treats a null request the same way. After those checks, the remaining reads outside the try are plain property reads on the two message types.

For a response with a request and an absolute URI, the values are the same expressions as before: the method's name, AbsoluteUri, the numeric status or -1, the version text and the five detail fields. What does change for callers is that incomplete responses now yield a property where there was none, with null fields in it. Whether the JSON writes those as nulls or omits them probably depends on how ToJSON is set up, and it is worth checking that whatever consumes sydenor_http accepts either form.

Tests should pin the complete case first, comparing the JSON for an absolute URI with and without unknownStatusCode. After that come a response without a request, a response whose request has no URI, and one with a relative URI, each keeping its status. For WithHttpRequest I would cover an absolute URI, the relative example above, a relative URI with no query, and one such as api/items#a?b, where Path must be "api/items" and QueryString empty. A null response and a null request should both leave the event without the property and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides fluent helpers for NLog's LogEventBuilder that attach named event properties: duration
  * in nanoseconds, starting and finishing thread ids, a metric series, and a JSON summary of an
- * HTTP response. It also converts a TimeSpan to nanoseconds and a DiagnosticsLevelType to an NLog
+ * HTTP response or of a request that got none. It also converts a TimeSpan to nanoseconds and a
+ * DiagnosticsLevelType to an NLog
  * LogLevel. Each With... method adds its property to the same builder and returns it, so calls
  * chain.
  */
@@ -15,6 +16,9 @@
 {
     public static class LoggingExtension
     {
+        // Stored as the status when the real code is unknown or no response arrived.
+        private const int UnknownHttpStatusCode = -1;
+
         public static LogEventBuilder WithDuration(this LogEventBuilder builder, TimeSpan duration)
         {
             // LoggingManager's repeat filter layout reads sydenor_duration, so renaming this
@@ -50,19 +54,27 @@
         
         public static LogEventBuilder WithHttp(this LogEventBuilder builder, System.Net.Http.HttpResponseMessage response, bool unknownStatusCode = false)
         {
-            // Any failure while reading the response, such as a null RequestMessage or RequestUri,
-            // is swallowed and the builder comes back without the HTTP property.
+            // A null response adds no property. With unknownStatusCode true the status is stored
+            // as -1 in place of the response's code.
+            if (response == null) return builder;
+            var statusCode = unknownStatusCode ? UnknownHttpStatusCode : (int)response.StatusCode;
+            return builder.WithHttpSummary(response.RequestMessage, response.Version, statusCode);
+        }
+
+        private static LogEventBuilder WithHttpSummary(this LogEventBuilder builder, System.Net.Http.HttpRequestMessage request, System.Version version, int statusCode)
+        {
+            // A missing request or URI only leaves its own fields null. Any other failure, such as
+            // one while serializing, is swallowed and the builder comes back without the property.
             try
             {
-                // With unknownStatusCode true the status is stored as -1 in place of the
-                // response's code.
+                var uri = request?.RequestUri;
                 builder.Property("sydenor_http", new HttpData
                 {
-                    Method = response.RequestMessage.Method.Method,
-                    Url = response.RequestMessage.RequestUri.AbsoluteUri,
-                    StatusCode = unknownStatusCode ? -1 : (int)response.StatusCode,
-                    Version = response.Version.ToString(),
-                    Detail = response.RequestMessage.RequestUri.ToDetailedData()
+                    Method = request?.Method.Method,
+                    Url = uri.ToUrlText(),
+                    StatusCode = statusCode,
+                    Version = version.ToString(),
+                    Detail = uri.ToDetailedData()
                 }.ToJSON());
             }
             catch (Exception)
@@ -71,6 +83,14 @@
             }
 
             return builder;
+        }
+
+        public static LogEventBuilder WithHttpRequest(this LogEventBuilder builder, System.Net.Http.HttpRequestMessage request)
+        {
+            // For a request that ended without a response: the status is stored as -1 and the
+            // version is the one the request asks for. A null request adds no property.
+            if (request == null) return builder;
+            return builder.WithHttpSummary(request, request.Version, UnknownHttpStatusCode);
         }
 
         public static LogLevel ToLogLevel(this DiagnosticsLevelType level)
@@ -92,6 +112,7 @@
             // Query is copied as Uri returns it, including its leading '?', and Port is the
             // scheme's default when the URI gives none.
             if (uri == null) return null;
+            if (!uri.IsAbsoluteUri) return ToRelativeDetailedData(uri.OriginalString);
             return new HttpDetailData
             {
                 Host = uri.Host,
@@ -101,5 +122,26 @@
                 QueryString = uri.Query
             };
         }
+
+        private static HttpDetailData ToRelativeDetailedData(string relativeUri)
+        {
+            // Uri's component properties throw for a relative URI, so its text is split here.
+            // Host, Port and Schema stay unset because the URI does not supply them.
+            var fragmentStart = relativeUri.IndexOf('#');
+            var target = fragmentStart < 0 ? relativeUri : relativeUri.Substring(0, fragmentStart);
+            var queryStart = target.IndexOf('?');
+            return new HttpDetailData
+            {
+                Path = queryStart < 0 ? target : target.Substring(0, queryStart),
+                QueryString = queryStart < 0 ? string.Empty : target.Substring(queryStart)
+            };
+        }
+
+        private static string ToUrlText(this Uri uri)
+        {
+            // AbsoluteUri throws for a relative URI, which is kept as it was written.
+            if (uri == null) return null;
+            return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+        }
     }
 }
